The set of device fields that the cache table holds is written out twice by hand: once as the column names when the table is created, and again as one assignment per field when a record is stored. The two have to agree exactly, and nothing enforces it. A field present only in the first stays empty without warning, and one present only in the second fails on the first write. Each stored value field should be stated in one place, so that adding or renaming one cannot leave the two out of step. Stored values, column types, key handling and what is read back must not change.

The in-memory table is described twice. CreateTable holds a string array of twenty-four column names, from StockName to AndroidSystem, and adds one object-typed column for each. AddDeviceCacheData then repeats those same twenty-four names as string indexers on the new row, each paired with the member of info that has the same name. The two lists match today, but only because someone kept them matching.

The two ways of drifting apart fail differently, and one of them is quiet. If a name goes into the array but its assignment is forgotten, the column exists and every row keeps DBNull there, with no sign of a problem. If an assignment is written but the array is not extended, the row indexer throws an ArgumentException for an unknown column, and only when a record is first stored. Neither mistake is caught by the compiler, because both sides are plain strings.

What I want is a single statement of each value field that carries both halves of the knowledge: the column name, and how to get the value out of a tbDeviceInfo. A static map from name to a Func<tbDeviceInfo, object> does that. CreateTable walks its keys to add the columns, and AddDeviceCacheData walks its pairs to fill the row. A new field becomes one entry, and both methods pick it up.

I considered reflection over the properties of tbDeviceInfo, which would need no list at all. I reject it because it would silently store whatever members that type happens to have, and it would replace compile-checked member access with lookup by name. With lambdas, renaming a member still breaks the build at the entry that uses it. I also considered sharing only the name array and keeping the assignments, but that leaves the drift where it is, since the assignments are the half that gets forgotten.

Key stays out of the map on purpose. It differs from the rest in three ways: its column is typed string rather than object, it is the primary key, and it is cast straight to string when rows are turned back into objects. Forcing it into the same map would mean carrying a type for every entry just to serve one exception. It keeps its own assignment and its own column, with its name held in a constant because three methods need it.

The name uploadTime gets a constant as well, for a similar reason: it is an entry in the map and it is also read back in ConvertToList. The read side currently spells the name twice, once in the type test and once in the cast. I would rather fetch the cell once into a local and test and cast that. The result is the same, and the comment about DBNull leaving uploadTime at its default stays true.

Creating the key column is also longer than it needs to be. The present code makes a DataColumn named Key, sets its DataType through a lookup of System.String, sets ColumnName to the name it already has, adds it, and later fetches it again by name to fill a one-element array for PrimaryKey. Columns.Add with a name and a type returns the column it creates, so I can keep that reference and hand it to PrimaryKey directly. The column is still a string column, and the table still has a primary key on it alone.

Take a record with Key "A1", Width 1080 and uploadTime 2 January 2020. Under the present lines, the row gets "A1" in Key, 1080 in Width and the date in uploadTime through three of the twenty-five assignments. Under the new lines, the Key assignment is the same, and the loop calls the Width lambda and the uploadTime lambda and writes 1080 and the date into the same columns. ConvertToList then gives back an object with Key "A1" and that date in both cases, and Width is not copied back in either.

Now take a record whose StockName is null. Today the row indexer receives null for the StockName column. With the map, the lambda returns null and the same indexer receives it for the same column, so storage treats it identically. Value-typed members are boxed when they are assigned to the row now, and they are boxed when the lambda returns object afterwards, so the object column holds the same kind of value. A null info still fails on info.Key in the RemoveCacheData call, before the loop is reached.

Ordering deserves a thought, because a Dictionary does not promise its enumeration order. The map lists the fields in the present order, and in practice a dictionary that is only filled and never has entries taken out enumerates that way. More to the point, the row writes and reads here all go by column name, never by position, so a different order would change nothing in them. The map is also static and only read after it is built, so each table built from it sees the same set of fields. Its initialiser rejects a repeated name, much as the table's column collection would.

I am leaving the narrow read-back alone. It would be tempting to let the map restore every field in ConvertToList too, but that would need setters beside the getters and would change what callers receive, who today get only Key and uploadTime. That is a separate decision about behaviour, and it should not arrive inside a tidy-up. The public signature of AddDeviceCacheData does not move either, and probably no caller will notice anything.

A test should pin this down from the outside. Storing a record with a key and an upload time and then reading the list should give back both values, and storing a second record under the same key should leave one entry carrying the later time. It is also worth storing a record with every field filled in, since that calls every entry in the map and would fail if any name had no column. A check on the table itself would need access to its columns, which is probably not worth opening up when both methods now draw on the same map.

@@ -22,6 +22,39 @@
         private string filePath;
         private static tbDeviceInfoCache instanse = null;
         private static readonly object locker = new object();
+
+        private const string KeyColumn = "Key";
+        private const string UploadTimeColumn = "uploadTime";
+
+        // Every column except Key, with the way to read its value from a record. Both the table
+        // layout and the row writes are driven by this map, so a new field needs one entry here.
+        private static readonly Dictionary<string, Func<tbDeviceInfo, object>> valueColumns = new Dictionary<string, Func<tbDeviceInfo, object>>
+        {
+            { "StockName", info => info.StockName },
+            { "DeviceName", info => info.DeviceName },
+            { "Version", info => info.Version },
+            { "DeviceType", info => info.DeviceType },
+            { "DeviceMeid", info => info.DeviceMeid },
+            { "OtherFlag", info => info.OtherFlag },
+            { "Width", info => info.Width },
+            { "Height", info => info.Height },
+            { "Images", info => info.Images },
+            { "CpuName", info => info.CpuName },
+            { "RomSize", info => info.RomSize },
+            { "RamSize", info => info.RamSize },
+            { "RearCamera", info => info.RearCamera },
+            { "FrontCamera", info => info.FrontCamera },
+            { "WIFIMac", info => info.WIFIMac },
+            { "BluetoothMac", info => info.BluetoothMac },
+            { "CapacityInforStr", info => info.CapacityInforStr },
+            { "ReleaseTime", info => info.ReleaseTime },
+            { UploadTimeColumn, info => info.uploadTime },
+            { "uid", info => info.uid },
+            { "Status", info => info.Status },
+            { "Type", info => info.Type },
+            { "Resolution", info => info.Resolution },
+            { "AndroidSystem", info => info.AndroidSystem }
+        };
 
         /// <summary>
         /// Each get converts the whole table into new objects, so edits to the returned list never
@@ -80,31 +113,9 @@
             this.RemoveCacheData(info.Key);
 
             var row = this.dt.NewRow();
-            row["Key"] = info.Key;
-            row["StockName"] = info.StockName;
-            row["DeviceName"] = info.DeviceName;
-            row["Version"] = info.Version;
-            row["DeviceType"] = info.DeviceType;
-            row["DeviceMeid"] = info.DeviceMeid;
-            row["OtherFlag"] = info.OtherFlag;
-            row["Width"] = info.Width;
-            row["Height"] = info.Height;
-            row["Images"] = info.Images;
-            row["CpuName"] = info.CpuName;
-            row["RomSize"] = info.RomSize;
-            row["RamSize"] = info.RamSize;
-            row["RearCamera"] = info.RearCamera;
-            row["FrontCamera"] = info.FrontCamera;
-            row["WIFIMac"] = info.WIFIMac;
-            row["BluetoothMac"] = info.BluetoothMac;
-            row["CapacityInforStr"] = info.CapacityInforStr;
-            row["ReleaseTime"] = info.ReleaseTime;
-            row["uploadTime"] = info.uploadTime;
-            row["uid"] = info.uid;
-            row["Status"] = info.Status;
-            row["Type"] = info.Type;
-            row["Resolution"] = info.Resolution;
-            row["AndroidSystem"] = info.AndroidSystem;
+            row[KeyColumn] = info.Key;
+            foreach (var column in valueColumns)
+                row[column.Key] = column.Value(info);
             this.dt.Rows.Add(row);
         }
 
@@ -134,25 +145,15 @@
         private void CreateTable()
         {
             this.dt = new DataTable("tbDeviceInfo");
-            DataColumn column;
-
-            // Create new DataColumn, set DataType, ColumnName and add to DataTable.
-            column = new DataColumn("Key");
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Key";
-            this.dt.Columns.Add(column);
+            DataColumn primaryKey = this.dt.Columns.Add(KeyColumn, typeof(string));
 
             // These columns are typed object, so values are stored as given without conversion.
-            string[] columnNames = { "StockName", "DeviceName", "Version", "DeviceType", "DeviceMeid", "OtherFlag", "Width", "Height", "Images", "CpuName", "RomSize", "RamSize", "RearCamera", "FrontCamera", "WIFIMac", "BluetoothMac", "CapacityInforStr", "ReleaseTime", "uploadTime", "uid", "Status", "Type", "Resolution", "AndroidSystem" };
-            foreach (string name in columnNames)
+            foreach (string name in valueColumns.Keys)
                 this.dt.Columns.Add(name, typeof(object));
 
-            // Make the Key column the primary key column.
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = dt.Columns["Key"];
             // The primary key lets Rows.Find look up rows by Key and rejects a second row with the
             // same Key.
-            dt.PrimaryKey = PrimaryKeyColumns;
+            this.dt.PrimaryKey = new DataColumn[] { primaryKey };
         }
 
         private List<tbDeviceInfo> ConvertToList(DataTable a)
@@ -162,11 +163,12 @@
             {
                 tbDeviceInfo tb = new tbDeviceInfo();
                 DataRow row = a.Rows[i];
-                tb.Key = (string)row["Key"];
+                tb.Key = (string)row[KeyColumn];
                 // Only a stored DateTime is copied; any other value, such as DBNull, leaves
                 // uploadTime at its default.
-                if (row["uploadTime"] is DateTime)
-                    tb.uploadTime = (DateTime)row["uploadTime"];
+                object uploadTime = row[UploadTimeColumn];
+                if (uploadTime is DateTime)
+                    tb.uploadTime = (DateTime)uploadTime;
                 list.Add(tb);
             }
             return list;
